A melee stab that passes through a group of enemies applies the full recoil to the owner for every enemy damaged, and it also pays the energy bonus for every one of them. A single stab into a crowd can therefore throw the owner far back and refund a lot of energy, and a designer has no way to tune this without weakening stabs on single targets.

Let a designer limit, separately, how many hits of one stab cause recoil and how many grant energy. Skills that set no limit must behave exactly as today, and saved JSON must not change.

OnDamageEnemy treats every damaged enemy alike. It reads StabX and StabY back from the animator, calls ApplyForceOverTime with momentumAmount against that direction, and adds spawnCountBonus to the owner's energy when aggregateData is present. Nothing there knows whether this is the first or the fifth enemy of the same stab, so both effects grow with the size of the crowd. Lowering momentumAmount or spawnCountBonus would reduce the total, but it would also weaken the stab against one enemy.

Two example stabs show the difference. Take direction (1, 0), momentumAmount 4, spawnCountBonus 1 and three damaged enemies. Today the owner receives three calls that each push along (-1, 0) with 4 for 0.1 seconds, and gains 3 energy. With a recoil limit of 1 and an energy limit of 2, the first hit pushes and pays, the second only pays, and the third does neither, so the result is one push and 2 energy. A stab that damages one enemy gives one push and 1 energy in both cases.

I want two limits instead of one, because recoil and energy are different tuning questions: a designer may want a single push but still reward hitting a few enemies. Both limits count hits. An energy cap expressed as an amount would have to deal with a bonus that only partly fits under the cap, and with the numeric type of Energy. Counting hits leaves the existing addition as it is and keeps the two settings easy to compare.

Zero is the default and means unlimited, so a skill that never sets the new fields keeps a push and a bonus on every hit. I treat negative values as unlimited too, because a limit below zero has no sensible meaning of its own. Both rules sit in one small helper, IsWithinHitLimit, so recoil and energy cannot drift apart in how they read a limit. The new public fields carry JsonIgnore like maxChargeTime beside them, which keeps them out of the saved data.

The count has to live somewhere for the length of a stab. A plain integer on the skill would be the shortest solution, but the stab direction is kept on the owner's animator and not on the skill, which suggests that one skill object may serve several owners. With a shared integer, one owner's hits would use up another owner's limit. I therefore keep a private dictionary keyed by the BaseMovementManager, which is correct whether or not the skill is shared. Storing the count in the animator would need a new parameter in every controller, so I reject that.

The count must return to zero before StartAttackColliders runs, since a collider that starts inside an enemy could report a hit very early. In DeactivateSkill I drop the owner's entry after the colliders have stopped and the base call has finished, so that the dictionary does not hold on to owners that are no longer stabbing. If a hit still arrives after that, TryGetValue leaves the count at 0 and counting starts again from there, and the next activation resets it. An owner destroyed in the middle of a stab may leave one entry behind if DeactivateSkill is not called for it, which I accept.

A hit is counted even when aggregateData is null, because the enemy was still damaged and the recoil limit has to see it. The count follows calls to OnDamageEnemy, not distinct enemies. If the base class reports the same enemy twice in one stab, both calls count, which matches how recoil and energy are applied today. Whether that can happen still has to be checked in the base class.

Tests should pin down that both limits at 0 give a push and a bonus for each of three hits, and that limits of 1 and 2 give the result from my example. They should also check that a second activation starts from a fresh count, that two owners using the same skill object do not affect each other, and that a null aggregateData still gives recoil but no energy. Finally, the serialized JSON of a skill with both limits set should not contain them.

@@ -3,9 +3,11 @@
  * when it is positive. ActivateSkill, gated on energy, stores the aim direction in the animator,
  * starts attack colliders on layerName and disables the charge collider; DeactivateSkill stops the
  * colliders. On each damaged enemy the owner is pushed back against the stored stab direction and
- * may gain energy.
+ * may gain energy. Both effects can be limited to the first hits of a stab; hits are counted per
+ * owner from ActivateSkill on.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
 
@@ -23,6 +25,21 @@
     public int attackColliderLeniency;
     [JsonIgnore]
     public float maxChargeTime = 1.5f;
+    /// <summary>
+    /// Number of hits per stab that push the owner back. Zero or less means every hit does.
+    /// </summary>
+    [JsonIgnore]
+    public int maxRecoilHits;
+    /// <summary>
+    /// Number of hits per stab that can grant energy. Zero or less means every hit can.
+    /// </summary>
+    [JsonIgnore]
+    public int maxEnergyHits;
+
+    // Hits of the current stab, kept per owner in case owners share this skill object.
+    private readonly Dictionary<BaseMovementManager, int> stabHitCounts =
+        new Dictionary<BaseMovementManager, int>();
+
     public override void SetupSkill(BaseMovementManager bmm, SkillUpgradeAggregateData aggregateData)
     {
         base.SetupSkill(bmm, aggregateData);
@@ -50,7 +67,8 @@
             bmm.animator.SetBool("ChargeAttack", true);
             bmm.animator.SetTrigger("Attack");
 
-            // Prepare stab
+            // Prepare stab; the hit count is reset before any collider can report a hit
+            stabHitCounts[bmm] = 0;
             bmm.StartAttackColliders(layerName);
 
             // disable charge collider
@@ -75,19 +93,35 @@
         // Colliders stop before the base deactivation runs.
         bmm.StopAttackColliders();
         base.DeactivateSkill(bmm, aggregateData);
+        // The stab is over, so its hit count is no longer needed.
+        stabHitCounts.Remove(bmm);
     }
 
     protected override void OnDamageEnemy(BaseMovementManager bmm, SkillUpgradeAggregateData aggregateData, 
         GameObject enemy)
     {
-        // Reverse previous force from attack colliders
-        Vector2 direction = new Vector2(bmm.animator.GetFloat("StabX"), bmm.animator.GetFloat("StabY"));
-        // Example: stab (0.7,0.7) pushes the owner along (-0.7,-0.7) by momentumAmount.
-        bmm.ApplyForceOverTime(momentumAmount, -direction, 0.1f);
-        if (aggregateData != null)
+        // A missing entry leaves hitCount at 0.
+        stabHitCounts.TryGetValue(bmm, out int hitCount);
+        hitCount++;
+        stabHitCounts[bmm] = hitCount;
+
+        if (IsWithinHitLimit(hitCount, maxRecoilHits))
         {
-            // Each damaged enemy grants spawnCountBonus energy, e.g. 1 per hit.
+            // Reverse previous force from attack colliders
+            Vector2 direction = new Vector2(bmm.animator.GetFloat("StabX"), bmm.animator.GetFloat("StabY"));
+            // Example: stab (0.7,0.7) pushes the owner along (-0.7,-0.7) by momentumAmount.
+            bmm.ApplyForceOverTime(momentumAmount, -direction, 0.1f);
+        }
+        if (aggregateData != null && IsWithinHitLimit(hitCount, maxEnergyHits))
+        {
+            // Each hit within the limit grants spawnCountBonus energy, e.g. 1 per hit.
             bmm.baseStats.stats.Energy += aggregateData.spawnCountBonus;
         }
     }
+
+    private static bool IsWithinHitLimit(int hitCount, int limit)
+    {
+        // Zero or less means unlimited.
+        return limit <= 0 || hitCount <= limit;
+    }
 }
